When someone asks why a patient never got the message after a phone appointment, or got it without a survey link, finishing an appointment leaves nothing to go on. Success is returned whether or not a message went out. A failing survey provider is swallowed silently, and the error for an unknown appointment does not say which id was asked for.

Make each of these outcomes traceable by appointment id in the application's trace output, with problems distinguishable from normal outcomes. Keep patient details and survey links out of it. Responses, exceptions and what gets sent must stay as they are.

The handler has several quite different endings that look alike from outside. A phone appointment with a survey link, a phone appointment whose survey lookup failed, and an appointment with any other contact type all arrive at the same `ServiceResponse.Success()`. The comment above that return even says so. Anyone investigating a missing message has only the response, and the response is the same in all three cases.

The quietest case is the survey lookup. When `HasError` is true, the assignment from `Model` is skipped and nothing else happens, so the communication goes out without a link and nobody learns why. There is a second variant: the provider reports no error, but `Model` is null or empty. The patient sees the same result, yet the cause is different, so I want two separate warnings. The survey response probably carries error details as well, but I only rely on `HasError` and `Model`, which this code already uses.

The patient lookup has a similar gap. The result of `patientsRepository.GetByIdAsync` goes straight into `PhoneCallFinishAsync` without a look at whether a patient came back. I add a warning for a null patient and still make the call with it. Returning an error at that point might be sensible one day, but it would change the result, and this work is about seeing what happens. How the communications service treats a null patient still has to be checked.

For the output I choose the static `Trace` class from `System.Diagnostics`. An injected logger is the obvious alternative, but it would add a constructor parameter and lean on a logging package that this code does not use so far. `Trace` needs only a using directive and leaves construction alone. The price is that someone has to attach a suitable listener to collect the messages; whether the host already does so is worth checking. Warnings, errors and information go through their own methods, so a listener can filter on severity.

A failure while handing over the communication deserves its own message, because an exception from the communications service probably does not mention the appointment. I wrap the call in a try with a bare catch that writes the id at error level and then uses `throw;`, so the same exception reaches the caller with its stack trace intact. Reading `appointment.Organization.Id` sits inside that block too, so a missing organization is also reported against the right appointment. I leave the exception text out of the trace, since it could contain patient data and travels upwards anyway.

Take a phone appointment with id 42 whose survey lookup reports an error. Today it yields success and no record at all. Afterwards it still yields success and the same communication, but there is a warning that the survey provider reported an error for 42, followed by an information message saying the communication was handed over without a survey link. If 42 does not exist, the `invalid_appointment` error comes back as before, now accompanied by a warning that names 42.

Wording matters in the final information message. I say the communication was handed to the communications service, not that it was sent, because completing `PhoneCallFinishAsync` only proves the former. For contact types other than `PHONE`, an else branch records the contact type and that no communication is needed. None of the messages contains the survey link or anything about the patient beyond whether one was found, and the header comment states that rule for whoever adds the next message.

A test can attach a listener to `Trace.Listeners` and check one message per ending: unknown appointment, survey error, empty link, null patient, throwing communications service, normal handover and another contact type. It should also pin down that a thrown exception is the same instance that reaches the caller, that the arguments to `PhoneCallFinishAsync` are unchanged, and that the survey link never appears in the captured text. Since the listeners are process-wide, such tests should match on the appointment id and not count messages.

@@ -4,7 +4,11 @@
  * invalid_appointment error. Any other contact type succeeds without further work. For phone calls
  * a survey link is fetched first and passed on together with the organization id, the requesting
  * user and the appointment id.
+ *
+ * Outcomes that the response alone does not explain are written to the trace output, identified by
+ * the appointment id. These messages must not contain patient details or the survey link.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -40,6 +44,7 @@
             var appointment = await appointmentsRepository.GetByIdAsync(request.AppointmentId);
             if (appointment is null)
             {
+                Trace.TraceWarning("Finish appointment {0}: the appointment was not found.", request.AppointmentId);
                 return ServiceResponse.Error(new ServiceErrorDetail(FinishAppointmentCommandErrorCode.invalid_appointment));
             }
 
@@ -52,12 +57,41 @@
                 if(!surveyUrlServiceResponse.HasError)
                 {
                     surveyUrl = surveyUrlServiceResponse.Model;
+                    if (string.IsNullOrEmpty(surveyUrl))
+                    {
+                        Trace.TraceWarning("Finish appointment {0}: the survey provider reported no error but returned no survey link.", request.AppointmentId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Finish appointment {0}: the survey provider reported an error, continuing without a survey link.", request.AppointmentId);
                 }
                 // The patient is looked up through the appointment's PatientId, not through
                 // anything in the request.
                 var patient = await patientsRepository.GetByIdAsync(appointment.PatientId);
+                if (patient is null)
+                {
+                    // Only reported here: the communications service is still called.
+                    Trace.TraceWarning("Finish appointment {0}: the patient of the appointment was not found.", request.AppointmentId);
+                }
 
-                await communicationsService.PhoneCallFinishAsync(patient, appointment.Organization.Id, request.InsertUser, surveyUrl, appointment.Id);
+                try
+                {
+                    await communicationsService.PhoneCallFinishAsync(patient, appointment.Organization.Id, request.InsertUser, surveyUrl, appointment.Id);
+                }
+                catch
+                {
+                    // The exception goes on to the caller unchanged; this only ties it to the appointment.
+                    Trace.TraceError("Finish appointment {0}: the phone call finished communication could not be handed over.", request.AppointmentId);
+                    throw;
+                }
+
+                Trace.TraceInformation("Finish appointment {0}: the phone call finished communication was handed to the communications service {1} a survey link.",
+                    request.AppointmentId, string.IsNullOrEmpty(surveyUrl) ? "without" : "with");
+            }
+            else
+            {
+                Trace.TraceInformation("Finish appointment {0}: contact type {1} needs no communication.", request.AppointmentId, appointment.ContactType);
             }
             
             // Success is returned whether or not a communication was sent.
